The screen reports itself as the function in use only when it is first created. If the user opens another screen that reports its own name and then comes back, the tracker still names that other screen. It should name this one whenever it is in front.

OnCreate sets MainMenu.ThedeiceTracker.FunctionUsedName to LocalClassName, and Android calls OnCreate once per activity instance. When a second activity covers this one and is then closed, the existing instance normally comes back through OnResume without a new OnCreate, so nothing restores the name. The tracker value is probably what error logs or usage records read to say where the user was, although that reader still has to be checked. If so, a stale name points to the wrong screen.

Take a LocalClassName of "Template" and a second screen that records "Other". At present the value goes to "Template" on opening, to "Other" when the second screen starts, and stays "Other" after the return. If the name is recorded on resume, the sequence is "Template", "Other", "Template". A first opening still ends with "Template", because OnResume follows OnCreate in the normal start sequence.

I prefer moving the assignment to keeping a copy in both methods, since a second copy would only write the same value twice on opening. OnRestart would miss a return from an activity that only partly covered this one, where the screen is paused but never stopped. OnResume covers both cases, and also coming back from the background. The override has to call base.OnResume first, and it keeps the same try/catch with SendErrorException, so a failing tracker does not bring the screen down.

Two small effects follow. If the Essentials initialisation throws, the name is now still recorded on resume, whereas today the exception skips the assignment. If the tracker itself is unavailable, the error goes to SendErrorException on each resume and not just once per creation. Writing the same string again is harmless. The header comment says the name is recorded on creation, so it has to change as well. A test should open the screen, set FunctionUsedName to another value, pause and resume, and expect the activity's LocalClassName back.

@@ -1,6 +1,7 @@
 /*
- * Activity skeleton that sets no layout. On creation it initialises Xamarin.Essentials, locks
- * portrait and records its own LocalClassName as the current function in MainMenu.ThedeiceTracker.
+ * Activity skeleton that sets no layout. On creation it initialises Xamarin.Essentials and locks
+ * portrait; on every resume it records its own LocalClassName as the current function in
+ * MainMenu.ThedeiceTracker.
  * The toolbar's up arrow and the hardware back button both show the same Yes/No warning dialog,
  * and only "Yes" finishes the activity. Exceptions go to SendErrorException, which logs them with
  * page code "M207".
@@ -34,11 +35,6 @@
             {
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-
-                // LocalClassName is the class name Android reports, without the app package prefix
-                // when it starts with it.
-                MainMenu.ThedeiceTracker.FunctionUsedName = $"{LocalClassName}";
-
             }
             catch (Exception ex)
             {
@@ -46,6 +42,24 @@
             }
 
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                // Runs on first display and on every return from another screen, which may have
+                // recorded its own name meanwhile.
+                // LocalClassName is the class name Android reports, without the app package prefix
+                // when it starts with it.
+                MainMenu.ThedeiceTracker.FunctionUsedName = $"{LocalClassName}";
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
         ///Toolbar Back button
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
